Posting a file gives the caller no sign of life until the whole request body has been written and the server has answered. With a large log on a slow line, a user interface cannot tell a working upload from a stuck one. Let a caller of PostFile optionally ask to be told, while the body is going out, how many bytes have been written so far and how many there are in total, ending with a report where the two are equal. Existing calls must keep compiling and behave exactly as they do today.

PostFile assembles the complete multipart body in a MemoryStream, sets ContentLength from it, opens the request stream and hands everything over with a single body.WriteTo(requestStream). After that it goes straight to GetResponse. From the caller's side this is one blocking call, and nothing between entry and return says how far it has got.

The useful part is that the total is already settled before the first byte leaves, because request.ContentLength = body.Length has to come before GetRequestStream. A real "sent of total" pair is therefore available at no extra cost. What is missing is a point between writes where it can be reported, since WriteTo treats the body as one piece. The body has to go out in slices whenever somebody wants to follow it.

I want this to be an addition and not a change of the present signature. The ClubLog and LoTW code both call PostFile with seven arguments, so I keep that form and let it forward to a longer one with null for the callback. An optional eighth parameter would also compile at those call sites, but it would replace the seven-argument method in the built assembly, and anything not rebuilt alongside it would fail to find it. Keeping both forms avoids that question. An Action<long, long> is enough for the callback: it needs no new type, and System is already imported. An event on a static class would be worse, because two uploads running at once would share it.

When the callback is null I leave the single WriteTo in place. The sliced loop would put the same bytes on the stream, but callers who ask for nothing should keep the write pattern they have now. For the sliced case I write directly from body.GetBuffer(), which is allowed because the stream comes from the parameterless constructor, and which avoids a second copy of the body. That array can be longer than the content, so the loop must be bounded by body.Length and never by the array's own length; otherwise it would send trailing zero bytes beyond the declared ContentLength.

Take a body of 40,000 bytes. Today it goes out in one write of 40,000 and the caller hears nothing. With slices of 16,384 bytes, a caller who passes a callback gets 16,384 of 40,000, then 32,768 of 40,000, then 40,000 of 40,000. A body of 900 bytes gives exactly one report, 900 of 900. The body always holds at least the boundary text, so even an empty file produces one final report, and a progress bar always reaches its end.

The numbers need a clear meaning, so the comments have to state it. They count the whole body, including form fields, part headers and the closing boundary, so the total is a little larger than the file on disk. They also count bytes written to the request stream, which is not the same as bytes the server has accepted. The last report comes before GetResponse, so a caller should show something like "waiting for answer" at that point and not "done".

The callback runs on the thread that called PostFile. A window that uploads from a worker thread has to marshal to its own thread itself, and I would rather say so than guess at a UI framework here. An exception from the callback would leave the request stream closing with fewer bytes than ContentLength promised, and the close may then raise its own error over the first one. I document that the callback must not throw; this is a way to watch an upload, not to cancel it.

A test against a local listener should pin down that the reported counts rise strictly, that the total stays constant and equals the received Content-Length, and that the last count equals the total. It should use a body that is not a multiple of the slice size, plus one smaller than a slice. A seven-argument call should deliver the same file bytes as one with a callback.

@@ -1,8 +1,8 @@
 /*
  * Sends one file and optional form fields to a URL as a multipart/form-data POST. The whole body
  * is built in memory first: field parts, then the file part header, the file bytes and the closing
- * boundary. Its length is therefore known before the request stream opens. The caller receives the
- * response and must dispose it.
+ * boundary. Its length is therefore known before the request stream opens, so a caller can also be
+ * told how much of the body has been written. The caller receives the response and must dispose it.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,8 +17,23 @@
     /// </summary>
     public static class Upload
     {
+        // Bytes written between two progress reports.
+        private const int ProgressChunkSize = 16384;
+
         public static WebResponse PostFile(Uri requestUri, NameValueCollection postData, string fileName, string fileContentType,
             string fileFieldName, CookieContainer cookies, NameValueCollection headers)
+        {
+            return PostFile(requestUri, postData, fileName, fileContentType, fileFieldName, cookies, headers, null);
+        }
+
+        /// <summary>
+        /// Posts the file and calls progress with the bytes written so far and the total. Both count
+        /// the whole body, not only the file. The last call has equal values and comes before the
+        /// server's answer is awaited. The callback runs on the calling thread and must not throw;
+        /// null means no reports.
+        /// </summary>
+        public static WebResponse PostFile(Uri requestUri, NameValueCollection postData, string fileName, string fileContentType,
+            string fileFieldName, CookieContainer cookies, NameValueCollection headers, Action<long, long> progress)
         {
             var request = (HttpWebRequest)WebRequest.Create(requestUri);
             // Made from the current tick count in hex; every part and the closing line reuse this
@@ -60,10 +75,31 @@
                 request.ContentLength = body.Length;
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    body.WriteTo(requestStream);
+                    WriteBody(body, requestStream, progress);
                 }
             }
             return request.GetResponse();
         }
+
+        private static void WriteBody(MemoryStream body, Stream requestStream, Action<long, long> progress)
+        {
+            if (progress == null)
+            {
+                body.WriteTo(requestStream);
+                return;
+            }
+
+            // The buffer can be longer than the content, so the stream length is the limit.
+            byte[] buffer = body.GetBuffer();
+            int total = (int)body.Length;
+            int sent = 0;
+            while (sent < total)
+            {
+                int count = Math.Min(ProgressChunkSize, total - sent);
+                requestStream.Write(buffer, sent, count);
+                sent += count;
+                progress(sent, total);
+            }
+        }
     }
 }
